Scene changes are not protected against overlapping requests. If f_ChangeScene is called again before the previous change has finished its 0.55 s wait and fade, for example after a double click or a mission finishing during a transition, a second fade starts and the outgoing and incoming scenes are left and loaded twice. The music restarts and the interstitial can show twice. Only one scene change should run at a time. A request made during a change should not start a parallel one. If it names a different scene, it should follow once the current change has finished.

Today f_ChangeScene does three things straight away on every call. It sets the click lock, stops the background music and starts the music for the target scene, and then calls f_StopSounds. That starts the stopSounds coroutine by name on the stored instance. The coroutine sets m_isChangingScene to true, silences the other audio channels, waits 0.55 seconds and hands `to` to C_Fader, which later calls OnNext. OnNext clears m_isChangingScene after it has left the outgoing scene and loaded the new one.

The flag m_isChangingScene is written in two places, but nothing ever reads it. So the class does record that a change is in flight, yet it never acts on that knowledge. A second f_ChangeScene during those 0.55 seconds, or during the fade, runs the whole sequence again in parallel.

Consider one example. The office calls f_ChangeScene(WaitingRoom), and within half a second something calls f_ChangeScene(WaitingRoom) again. Under the present code the music is stopped and restarted twice. Two coroutines run, two fades are requested, and OnNext runs twice. The first OnNext leaves the office and loads the waiting room. That load probably sets the current main scene through C_Scene, which calls f_SetCurrentMainScene. The second OnNext then asks the current main scene, which is now the waiting room, to f_GoNextScene, and loads the waiting room a second time. YManager.InterstitialShow is called twice, once per OnNext.

Now a second example, with two different targets: f_ChangeScene(Office) followed quickly by f_ChangeScene(MainMenu). The second call swaps the music to the main menu track straight away, while the office fade is still running. The end state depends on which fade finishes last.

The callers guard this only loosely. The animal click in the core checks the click lock, but the office calls f_ChangeScene on its own when a mission ends. Whether the lock is released before a transition has fully finished depends on the scenes, which probably release it in their load code. So the one place that can reliably prevent overlap is f_ChangeScene itself.

The fix I want is to make the flag mean what its name says, and to check it at the very top of f_ChangeScene, before the click lock and before the music swap. When a change is already running, the request is not started. Instead it is stored as a pending target, in me_pendingScene with m_hasPendingScene marking that one exists. Only the latest request is kept, because a later request supersedes an earlier one that never got to run.

When no change is running, f_ChangeScene sets m_isChangingScene itself before anything else. The flag is therefore raised at the moment the change is accepted, rather than only once the coroutine body starts. I leave the assignment in stopSounds as it is. It is idempotent, and it keeps a direct call to the public f_StopSounds marking the change too.

At the end of OnNext, after m_isChangingScene is cleared, I look at the pending request. The slot is cleared first. If the pending target equals the `to` that has just loaded, it is dropped, because re-running it would only reload the same scene, which is the double-click case. Otherwise f_ChangeScene is called with the pending target. Since the flag is now false, that call runs as an ordinary, complete change with its own music swap, sound stop and fade.

Under the new code the first example loads the waiting room exactly once, with a single music start and a single interstitial. The duplicate is parked and then dropped when OnNext sees that it matches `to`. In the second example the office finishes loading normally. The main menu change then starts cleanly from the office, so the office's f_GoNextScene runs before the main menu loads, and the main menu music only begins at that point.

I compare against `to` rather than f_GetCurrentMainScene(). The current scene is set by the scene classes during their load, probably, and I would rather not make the decision hinge on that. `to` is exactly what OnNext has just loaded.

There are other approaches to weigh. One is to drop any request made during a change. That is simpler, but it silently loses a request for a different scene, and a caller has no way to know. Another is to guard only inside OnNext, so that the second call does nothing there. That still lets the music restart and a second fade play, which is half the damage. A third is to stop the running coroutine and restart. That does not help once C_Fader has been started, because the fader calls OnNext by message on its own schedule and this class cannot recall that. Holding a single pending target and replaying it after OnNext avoids all three problems and keeps each change strictly sequential.

One risk comes with actually reading the flag. If a change is ever cut short, for instance because the object hosting the coroutine is disabled during the 0.55 second wait or the fade never calls back, m_isChangingScene stays true. From then on every request would only be parked, and nothing would ever move again. Static fields also outlive a re-initialisation of the component. So f_Init resets both m_isChangingScene and m_hasPendingScene to false, and a fresh start always begins with no change in flight. The core calls f_Init before its first f_ChangeScene, so the normal start-up path is unaffected.

A few edge cases remain. A scene whose f_LoadScene immediately requests another change now has that request parked, because the flag is still set while OnNext is loading. It then runs right after the flag is cleared, so it is still honoured, only in order. A parked request does not set the click lock, but the running change already set it, so the lock state callers see is unchanged. A request made when nothing is changing behaves exactly as it does today. I also update the file header, which describes f_ChangeScene, so that it mentions that requests are held back while a change is running.

A test should pin down several things. Two calls to the same target within the wait lead to one f_GoNextScene, one f_LoadScene and one music start. Two calls to different targets lead to both scenes loading in request order, with the second music track starting only after the first load. Several calls during one change result in only the last one running afterwards. And after f_Init, a change is accepted even if the flag had been left set before.

@@ -2,7 +2,9 @@
  * Static hub for scene flow and mission data. f_Init finds the four scene components and
  * initializes them; the rest is static, so any class can read the current scene, the global click
  * lock and the stored waiting-room camera position. A scene change runs f_ChangeScene, which locks
- * input and swaps the music. The stopSounds coroutine then silences audio, waits 0.55 s and starts
+ * input and swaps the music; a request made while a change is still running is held back (only the
+ * latest one is kept) and started after OnNext unless it names the scene just loaded. The
+ * stopSounds coroutine then silences audio, waits 0.55 s and starts
  * C_Fader. At full opacity the fader calls OnNext, which leaves the old scene, sets the UI panel
  * and loads the new one.
  */
@@ -30,6 +32,10 @@
 
     private static int m_missionsCompleted = 0;
     private static bool m_isChangingScene = false;
+    // A scene requested while another change is still running. Only the latest request is kept;
+    // OnNext starts it once the running change has loaded its scene.
+    private static bool m_hasPendingScene = false;
+    private static C_Enums.SceneType me_pendingScene;
     private static int m_currentAnimal;
     private static Vector3 m_CameraWaitingRoomPosition;
 
@@ -53,6 +59,11 @@
         mc_SceneBye.f_Init();
 
         m_CameraWaitingRoomPosition = new Vector3(0, 0, -10);
+
+        // A change that was cut short (its coroutine stopped with the object, or the fader never
+        // called back) would otherwise leave the flag set and hold back every later scene change.
+        m_isChangingScene = false;
+        m_hasPendingScene = false;
     }
 
     public static void f_SetSceneMainMenu()
@@ -130,6 +141,17 @@
 
     public static void f_ChangeScene(C_Enums.SceneType to)
     {
+        // While a change is still running, a second one would swap the music again, start another
+        // fade and reach OnNext twice, leaving and loading scenes out of order. Keep the latest
+        // request instead; OnNext runs it once the current change has finished.
+        if (m_isChangingScene)
+        {
+            me_pendingScene = to;
+            m_hasPendingScene = true;
+            return;
+        }
+
+        m_isChangingScene = true;
         f_SetIsClicked(true);
 
         C_Audio.f_StopCurrentMusicBG();
@@ -189,6 +211,17 @@
         C_UIPanel.f_SetPanelForScene(to);
         f_GetScene(to).f_LoadScene();
         m_isChangingScene = false;
+
+        if (m_hasPendingScene)
+        {
+            // A request for the scene that has just loaded is dropped; any other target runs as a
+            // complete change of its own, with its music, sound stop and fade.
+            m_hasPendingScene = false;
+            if (me_pendingScene != to)
+            {
+                f_ChangeScene(me_pendingScene);
+            }
+        }
     }
 
     public static void f_GenerateMissionsOrder()
